Every scan leaves files behind. The single-page images remain in the temp folder after they have been merged into the PDF, surplus preview pages remain too, and each generated temp name leaves an empty file in the system temp folder. Only the returned file should remain after a successful scan or preview, so that workstations that scan a lot do not fill up. A failed cleanup must not lose the finished scan.

There are two separate leaks. GetTempFileName calls Path.GetTempFileName, which creates an empty file in the system temp folder, and then uses only file.Name, combined with _TempFolder. Nothing in the method deletes that empty file, so each call leaves one. On Windows with the .NET Framework, Path.GetTempFileName throws an IOException once 65535 such files exist, so a busy workstation can eventually be unable to scan at all. The second leak is the page files whose paths are collected in tmpFiles: after document.Close() the PDF is complete and they have no further use, yet they stay. The preview has the same problem, because it returns tmpFiles[0] and ignores any later entries.

For the names, I could keep Path.GetTempFileName and delete the empty file straight away. That gives up the reservation which makes the name unique, so a later call could receive the same name and overwrite a page. A Guid needs no file on disk, so I build the name from one. I keep the "tmp" prefix and the ".tmp" suffix, so the name keeps its familiar shape and is only longer. The path is still inside _TempFolder, and what callers append to it is unaffected.

The page files can only go once the PDF has been written, so I delete them after the using block has disposed fs, still inside the branch that builds the PDF. If the merge throws, the deletion is not reached and the page images survive. I accept that, because they are then the only copy of what the user scanned. In the preview, the first file must stay because the caller receives its path, so only the entries from index 1 onwards are deleted.

Deleting can fail, for instance when a virus scanner still holds a file open. By then the scan has succeeded, so an exception would cost the user a good result over a leftover file. The deletion therefore ignores IOException and UnauthorizedAccessException for each file separately and carries on with the next one. Other exceptions still surface, since they would point to a programming error.

Take a preview that yields two pages. Today tmpFiles[0] is returned and the second file stays in the temp folder; afterwards the second file is deleted and the returned path is still valid. With one page, GetRange(1, 0) is an empty list and nothing is deleted. For a scan of three pages, the three page files remain beside the PDF today, and afterwards only the PDF is left. A test should pin down that two calls to GetTempFileName give different names and add nothing to the system temp folder, and that a locked page file neither raises an exception nor stops the remaining files from being deleted. The acquisition itself probably needs a device or a substitute for _Twain, so that part has to be checked by hand.

@@ -442,6 +442,10 @@
 
 					document = null;
 				}
+
+				// The PDF is complete, so the single page files are no longer needed. They are kept
+				// if the merge fails, because they are then the only copy of the scan.
+				DeleteTempFiles(tmpFiles);
 			}
 
 			GC.Collect();
@@ -506,7 +510,10 @@
 			if (pages <= 0)
 				return string.Empty;
 
-			// Only the first acquired page is returned as the preview.
+			// Only the first acquired page is returned as the preview; the files of any further
+			// pages are deleted.
+			DeleteTempFiles(tmpFiles.GetRange(1, tmpFiles.Count - 1));
+
 			return tmpFiles[0];
 		}
 
@@ -516,10 +523,32 @@
 		/// <returns>Returns a <see cref="String"/></returns>
 		private string GetTempFileName()
 		{
-			// Path.GetTempFileName creates an empty file in the system temp folder; only its
-			// unique name is reused, placed inside _TempFolder.
-			FileInfo file = new FileInfo(Path.GetTempFileName());
-			return Path.Combine(_TempFolder, file.Name);
+			// Path.GetTempFileName is avoided, because it leaves an empty file in the system temp
+			// folder on every call. The Guid makes the name unique without creating a file.
+			return Path.Combine(_TempFolder, "tmp" + Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		/// <summary>
+		/// Deletes temp files that are no longer needed.
+		/// </summary>
+		/// <param name="files">The full names of the files to delete.</param>
+		private static void DeleteTempFiles(IEnumerable<string> files)
+		{
+			foreach (string file in files)
+			{
+				try
+				{
+					System.IO.File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// A file still in use stays behind; the finished scan must not fail because of it.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above: a leftover file is better than a lost scan.
+				}
+			}
 		}
 		#endregion
 	}
